Reading the columns of an ASE table goes wrong when a column has a long default clause. ASE splits such text over several syscomments rows, and the column list then holds the same column once per piece, each entry carrying only a fragment of the default. The column count is too high, and every column after that one sits at the wrong index. Each column should appear exactly once, with its complete default value and without the leading DEFAULT keyword. Columns with a short default or none should come back as they do today.

The column query joins syscolumns to syscomments with nothing but `cols.cdefault = cms.id`. That works as long as one default has one text row. But syscomments keeps source text in pieces of at most 255 characters, and every piece of the same object carries the same id. A longer default clause therefore matches several rows, and the left join returns the syscolumns row once for each of them.

The row callback in `GetColumns` has no notion of this. It builds a new `ColumnSchema` for every row it receives and adds it to `columns`. Two pieces of text become two entries with the same name and the same zero-based number. The base class probably counts and indexes this list directly, in which case the column count is inflated and a lookup by index after the long default lands one or more positions too early.

The default itself is also wrong. The keyword is cut from each row on its own, so only the first entry loses its DEFAULT, and a later piece that happens to begin with those letters would lose seven characters of real content. The `Trim` runs on each piece that begins with those letters too, which can drop a blank that belongs in the middle of the expression. Finally, the query orders by `cols.colid` alone, so the server is free to return the pieces of one column in any order.

Take a column with colid 2 whose clause is 300 characters long, starting with DEFAULT, a space and a quote, with no blank at the point where it is split. The rows carry 255 and 45 characters. Today that gives two entries numbered 1, one with a default of 247 characters and one with the remaining 45. With the pieces joined first there is a single entry numbered 1, whose default is 292 characters: the 300 minus the keyword and the space after it. A column with `DEFAULT 0` still yields `0`, because it has one row and passes through the same cut and trim.

I considered restricting the join to the first text row. It would be a smaller fix and would remove the duplicates, but it would silently truncate the default, which is arguably worse because nothing looks wrong. Joining the pieces in SQL is awkward, since the number of pieces is not known in advance. A second query per column would cost more round trips for a rare case. The callback already sees every piece, so it is the natural place to join them, provided they arrive in order. I therefore sort by `cms.colid2` and `cms.colid` after the column id; the first of these is the overflow counter for very long texts and the second is the row sequence.

In the callback I keep the last colid and the raw text gathered so far outside the delegate. When a row repeats the colid of the previous one, its text is appended and the last list entry is replaced by one built from the fuller text. I replace it because I would rather not depend on `ColumnSchema` letting its default be set after construction. The keyword is cut only from a copy of the gathered text, so the raw text stays intact for the next piece.

The edge cases follow from the reset. When the colid changes, the gathered text goes back to null, so a column without a default still gets null and cannot inherit its neighbour's text. Two columns bound to the same default each get their own full set of rows, and because the column id sorts first those sets never interleave. The selected columns and their positions do not change, so `ColumnInfoIndex` still fits. The driver creates this class with `new TableSchema(this)`, and nothing about construction changes.

A test should use a table with a default well past 255 characters in a middle column, with ordinary columns on both sides. It should pin the number of columns, the consecutive numbering, and the full default with no keyword. It should also check a short default and a column with none. A blank falling exactly at the end of a piece deserves its own case, since whether the server and the ODBC reader preserve it still has to be checked.

@@ -38,7 +38,9 @@
         /// Returns the columns of one table in colid order. {0} is the owner and {1} the table, and
         /// {1} is also echoed back as the tablename column. The status bit 8 yields 'No'/'yes' for
         /// nullable, and bit 128 yields 'Yes'/'No' for identity. The default text comes from
-        /// syscomments through cdefault. The column order must match ColumnInfoIndex.
+        /// syscomments through cdefault. A text too long for one syscomments row is stored in
+        /// pieces, and the column row is then repeated once per piece, in text order. The column
+        /// order must match ColumnInfoIndex.
         /// </summary>
         private readonly string _tableColumnSqlText = @"
 select '{1}' as tablename,
@@ -56,7 +58,7 @@
 left join syscomments cms on cols.cdefault = cms.id
 left join systypes ts on ts.usertype=cols.usertype
 where cols.id=object_id('{0}.{1}')
-order by cols.colid";
+order by cols.colid, cms.colid2, cms.colid";
         /// <summary>
         /// Returns one row per foreign key on the table given as {0} (owner.table). r1 supplies the
         /// referencing table and its key columns fokey1..fokey9. r2 is the same constraint joined
@@ -371,12 +373,16 @@
         }
 
         /// <summary>
-        /// Reads each column row of one table into a ColumnSchema. Owner and table are passed
-        /// separately because the query needs them as {0} and {1}.
+        /// Reads the columns of one table into one ColumnSchema each. Rows that repeat a column
+        /// only carry a further piece of its default text and are merged into the same entry.
+        /// Owner and table are passed separately because the query needs them as {0} and {1}.
         /// </summary>
         protected override IList<IColumnSchema> GetColumns(string strOwner, string strName)
         {
             IList<IColumnSchema> columns = new List<IColumnSchema>();
+            // colid of the previous row and the raw default text gathered for it so far.
+            int lastNumber = 0;
+            string defaultText = null;
             Action<IDataReader> action = delegate(IDataReader reader)
             {
                 string tableName;
@@ -403,17 +409,27 @@
                     reader.GetString(ColumnInfoIndex.COMMENT_INDEX, out comment);
                 }
 
-                string defaultValue = null;
+                // A row with the same colid as the previous one continues that column's default.
+                bool isContinuation = columns.Count > 0 && number == lastNumber;
+                if (!isContinuation)
+                {
+                    lastNumber = number;
+                    defaultText = null;
+                }
                 if (reader.IsDBNull(ColumnInfoIndex.DEFAULTVALUE_INDEX, out isDBNull) == DBDriverConstants.SUCCESS && !isDBNull)
                 {
-                    reader.GetString(ColumnInfoIndex.DEFAULTVALUE_INDEX, out defaultValue);
-                    // syscomments holds the whole default clause, so the leading keyword is cut
-                    // off, ignoring case: 'DEFAULT 0' becomes '0', and "default 'x'" becomes "'x'"
-                    // after Trim.
-                    if (defaultValue.StartsWith("default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        defaultValue = defaultValue.Substring(7).Trim();
-                    }
+                    string textPart;
+                    reader.GetString(ColumnInfoIndex.DEFAULTVALUE_INDEX, out textPart);
+                    defaultText += textPart;
+                }
+
+                // syscomments holds the default clause with its keyword, so the keyword is cut off
+                // the joined text, ignoring case: 'DEFAULT 0' becomes '0', and "default 'x'"
+                // becomes "'x'" after Trim. defaultText itself stays raw for further pieces.
+                string defaultValue = defaultText;
+                if (defaultValue != null && defaultValue.StartsWith("default", StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultValue = defaultValue.Substring(7).Trim();
                 }
 
                 byte procesion = 0;
@@ -453,7 +469,16 @@
                 bool bIdentity = "YES".Equals(isIdentity, StringComparison.OrdinalIgnoreCase);
                 string fullDataType = this._sqlHelper.GetFullDataTypeName(dataType, length, procesion, scale);
                 // colid starts at 1; subtracting 1 gives zero-based numbers, so colid 1 becomes 0.
-                columns.Add(new ColumnSchema(number - 1, columnName, tableName, dataType, length, bNullable, comment, defaultValue, procesion, scale, bIdentity, fullDataType));
+                IColumnSchema column = new ColumnSchema(number - 1, columnName, tableName, dataType, length, bNullable, comment, defaultValue, procesion, scale, bIdentity, fullDataType);
+                if (isContinuation)
+                {
+                    // Same column with a longer default text: replaces the entry built so far.
+                    columns[columns.Count - 1] = column;
+                }
+                else
+                {
+                    columns.Add(column);
+                }
             };
             // Owner and table are escaped separately because the query quotes them together in
             // object_id('{0}.{1}') and also echoes {1} alone.
